Every writable property on the service report that is backed by a field spells out the same sequence by hand: store the value, announce the property, and for the asset ID, the task ID and the report type also announce the property derived from it. That sequence stands in eight setters, so the rule can drift in any one of them and the three that differ are hard to spot. State the rule once and have all eight setters follow it. Callers must notice nothing: same stored values, same property names announced, in the same order, on every assignment.

The eight setters for ServiceReportID, AssetID, ServiceTaskID, ReportType, Subject, Description, Comment and Closed all do the same thing. Each writes value to its backing field and then calls OnPropertyChanged with the property's own name. Five of them stop there. The other three go on to call OnPropertyChanged a second time, for Asset, ServiceTask and ReportTypeEnum respectively, because those are read from the same stored number.

Nothing is broken today, so this is purely about how the rule is expressed. The interesting fact about this class is which stored values carry a second, derived property. At present that fact is one more statement inside a block that otherwise looks like its neighbours, and someone skimming the setters has to compare them to find it. It is also easy to get wrong when a setter is copied: notifying before the assignment, or forgetting the derived name, would compile without complaint and leave a binding showing an old value.

I want one private method that takes the field by reference, the new value, the property name and an optional derived name. It assigns, announces the property, and announces the derived one if a name is given. Each setter then becomes a single line, and the three special cases stand out because they pass two names. The short comments explaining why Asset, ServiceTask and ReportTypeEnum are announced are still worth having, so they move directly above their setters.

I considered a parameter array of names, which would read just as well at the call site. It would allocate an array on each assignment, though, and these are data members that are probably set in bulk whenever reports are deserialized. No setter here needs more than one derived name, so an optional fourth parameter covers every case with a single condition and no loop. The price is that a property with two derived views would need the signature widened, and I would leave that until such a property exists.

The method could arguably live in EntityBase, since other entities probably have setters of the same shape. That would put a new member on a type many classes inherit, and I would have to check each of them for a clash first. Keeping it private to this class gives the whole benefit here with no effect elsewhere, and it can be lifted later if the other entities want it. Generating the name from the caller would save a string, but the explicit literals match how the class already announces its properties, so I keep them.

The obvious temptation is to skip the notification when the new value equals the old one. I deliberately don't. The present setters announce on every assignment, and some binding or handler may lean on that, for instance to re-read a derived object after the same ID is assigned again. Adding the comparison would change behaviour under the cover of a tidy-up, so the method assigns and notifies unconditionally, as the setters do now.

Take a report whose ServiceTaskID is null and assign 42. Under the present lines _serviceTaskID becomes 42, then OnPropertyChanged runs with "ServiceTaskID" and after it with "ServiceTask". Under the new lines the call passes the field by reference together with those two names, so the field is 42 before the first notification, and the same two names go out in the same order. Assigning null afterwards also yields both announcements, because the condition looks at the derived name and never at the value.

For a property without a derived view, take Subject set to "Broken pump". Today the field is stored and "Subject" is announced once. In the new form derivedName keeps its default of null, the condition is false, and again only "Subject" is announced. That condition matters: passing null on to OnPropertyChanged would probably be read by WPF bindings as every property having changed, which is a different and much wider signal than today's.

The rest of the program should be unaffected. The model behind the report window assigns ServiceTaskID, Closed and Comment on a report, and those assignments compile and behave as before, since the property names, types and accessors are the same. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract. Type inference also works for all the field types involved, including long? for the task link, because each field and its value share one type.

A test should record the names a report announces, presumably through the change event it inherits. Assigning AssetID, ServiceTaskID and ReportType should each give exactly two names, own name first, and the other five exactly one. It should also read the property inside the handler, to pin that the new value is already stored when the first announcement arrives, and assign the same value twice to pin that the second assignment is announced as well.

@@ -91,28 +91,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Stores the value, then announces the property and, if named, the one derived from it.
+        /// Announces on every call, also when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, string derivedName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (derivedName != null)
+                OnPropertyChanged(derivedName);
+        }
+
         [DataMember]
         public long ServiceReportID
         {
             get { return _serviceReportID; }
-            set
-            {
-                _serviceReportID = value;
-                OnPropertyChanged("ServiceReportID");
-            }
+            set { SetAndNotify(ref _serviceReportID, value, "ServiceReportID"); }
         }
 
         [DataMember]
         public long AssetID
         {
             get { return _assetID; }
-            set
-            {
-                _assetID = value;
-                OnPropertyChanged("AssetID");
-                // Asset comes from _assetID, so it is announced too.
-                OnPropertyChanged("Asset");
-            }
+            // Asset comes from _assetID, so it is announced too.
+            set { SetAndNotify(ref _assetID, value, "AssetID", "Asset"); }
         }
 
         [XmlIgnore, IgnoreDataMember]
@@ -133,13 +136,8 @@
         public long? ServiceTaskID
         {
             get { return _serviceTaskID; }
-            set
-            {
-                _serviceTaskID = value;
-                OnPropertyChanged("ServiceTaskID");
-                // ServiceTask is derived from this ID, so bindings to it must read it again.
-                OnPropertyChanged("ServiceTask");
-            }
+            // ServiceTask is derived from this ID, so bindings to it must read it again.
+            set { SetAndNotify(ref _serviceTaskID, value, "ServiceTaskID", "ServiceTask"); }
         }
 
         [XmlIgnore, IgnoreDataMember]
@@ -159,13 +157,8 @@
         public int ReportType
         {
             get { return _reportType; }
-            set
-            {
-                _reportType = value;
-                OnPropertyChanged("ReportType");
-                // Both views of the number change together, so both are announced.
-                OnPropertyChanged("ReportTypeEnum");
-            }
+            // Both views of the number change together, so both are announced.
+            set { SetAndNotify(ref _reportType, value, "ReportType", "ReportTypeEnum"); }
         }
 
         /// <summary>
@@ -185,22 +178,14 @@
         public string Subject
         {
             get { return _subject; }
-            set
-            {
-                _subject = value;
-                OnPropertyChanged("Subject");
-            }
+            set { SetAndNotify(ref _subject, value, "Subject"); }
         }
 
         [DataMember]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -210,22 +195,14 @@
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                _comment = value;
-                OnPropertyChanged("Comment");
-            }
+            set { SetAndNotify(ref _comment, value, "Comment"); }
         }
 
         [DataMember]
         public bool Closed
         {
             get { return _closed; }
-            set
-            {
-                _closed = value;
-                OnPropertyChanged("Closed");
-            }
+            set { SetAndNotify(ref _closed, value, "Closed"); }
         }
 
         #endregion
